The time ruler converter can only label rows as if every row began on the hour. A row at 15:30 is labelled "00", and one at 12:30 gets the same designator as noon. In a culture with no AM/PM designator, every label is empty. Rulers with half-hour or quarter-hour rows need truthful labels. Let a binding pass "mm" as the converter parameter, in any letter case, to get the row's real minutes, with the lowercase designator kept only at exactly midnight and noon where the culture has one. Every other parameter value, or none, must give what it gives today.

The converter first formats the row's BaseDateTime with "tt" and lowercases it, so the starting point is the culture's designator. If that text is empty, nothing more happens and the empty string goes back. If it is not empty, the parameter decides: "tt" keeps the designator for every hour, while anything else keeps it only when Hour is 0 or 12 and puts the literal "00" everywhere else.

The trouble is that literal. Only Hour is consulted, never Minute, so "00" is correct only when a row starts on the hour. With a US English culture and no parameter, 15:00 and 15:30 both give "00", and 12:00 and 12:30 both give "pm". On a ruler with a finer interval than one hour, several neighbouring rows then carry the same label, and the ones past the hour are simply wrong.

The second gap is cultures whose designator is empty. There the condition on the designator fails before the parameter matters, so 09:00 and 09:30 both give an empty string. That is reasonable when the caller wants a designator, but it leaves no way to ask this converter for the minutes, which are meaningful in any culture.

I could replace "00" with the real minutes for everyone, but that alters the labels of existing bindings. A template may well draw one label per hour and rely on the designator showing throughout the noon hour, or on an empty text for 24-hour cultures. I have not checked how the templates bind this, so the safe course is opt-in. The converter already takes its mode from the parameter, with "tt" as a keyword, so a second keyword "mm" fits better than an instance property, which would be awkward on the shared Default instance because every binding using it would be affected at once.

In the new mode the designator is still worth keeping, because it is what tells the two halves of the day apart. It should mark the boundary itself, though, so I test that Hour modulo 12 is zero and that Minute is zero as well. All other rows get BaseDateTime formatted as "mm". An empty designator also falls through to the minutes, so midnight in such a culture reads "00" and not blank.

Taking US English with "mm" as the parameter: today 15:30 yields "00" and 12:30 yields "pm", because "mm" is treated like any parameter that is not "tt". Afterwards both yield "30". 12:00 stays "pm" and 15:00 stays "00", now because its minutes really are zero. With an empty designator, 09:30 goes from an empty string to "30". The only callers who see a difference are those already passing "mm", where it has no distinct meaning at present.

The order of the checks matters. The minutes branch has to come before the check for an empty designator, otherwise the cultures that need it most would never reach it. The existing logic then becomes the else branch, with its hour test untouched. The comparison with "tt" ignores case and tolerates a null parameter, and "mm" should behave the same way, so both go through one small private helper. Ignoring case does mean "MM" also selects minutes, although in a format string it would mean the month; here it is a keyword, and matching the way "tt" is treated matters more. I keep the two keywords as private constants, since XAML authors type the strings anyway.

The documentation needs to follow. The parameter is currently described only as the converter parameter, so nobody could discover either keyword without reading the body, and the return text promises hours and minutes although no hour number is ever produced. I describe the modes on the class and on the parameter, and correct the return text. The comment about an empty designator also has to say that it now applies only outside the minutes mode.

A test should pin both sides. For "mm" it should cover 00:00, 12:00, 12:30, 15:00 and 15:30 with a designator, then 00:00 and 09:30 with an empty one, plus one case with "MM". For no parameter and for "tt" it should cover 12:30 and 15:30, so the present labels are held in place. The culture is safest built by hand with explicit designators, because the defaults for a named culture can differ between platforms.

@@ -8,12 +8,26 @@
     /// Converts time rulers (hours and minutes) for column header of <see cref="Views.C1SchedulerDayView"/> and <see cref="Views.C1SchedulerWeekView"/> 
     /// into the appropriate format.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter selects the text and is not case-sensitive.
+    /// "tt" gives the AM/PM designator for every row.
+    /// "mm" gives the designator at exactly midnight and noon, and the minutes of the row otherwise.
+    /// Any other value, or none, gives the designator in the midnight and noon hours, and "00" otherwise.
+    /// If the culture has no designator, "mm" gives the minutes for every row, and all other
+    /// values give an empty string.
+    /// </remarks>
     public class TimeRulerConverter : IValueConverter
     {
         /// <summary>
         /// Gets the static instance of this converter.
         /// </summary>
         public static readonly TimeRulerConverter Default = new TimeRulerConverter();
+
+        // Converter parameter that asks for the AM/PM designator in every row.
+        private const string DesignatorParameter = "tt";
+
+        // Converter parameter that asks for the real minutes of the row.
+        private const string MinutesParameter = "mm";
 
 #region System.Windows.IValueConverter Members
 
@@ -22,9 +36,10 @@
         /// </summary>
         /// <param name="value">A <see cref="DateTimeInfo"/> object.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="parameter">The converter parameter: "tt" for the AM/PM designator in every row,
+        /// "mm" for the minutes of the row, or anything else for the default text.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>String that represent Hours and Minutes.</returns>
+        /// <returns>String that contains the AM/PM designator or the minutes, or an empty string.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string result = "";
@@ -41,15 +56,24 @@
                 // "PM".
                 result = dti.BaseDateTime.ToString(
                     "tt", dti.CalendarHelper.Culture).ToLower();
-                // An empty result means the culture has no AM/PM designator, and the empty string
-                // is returned.
-                if (!string.IsNullOrEmpty(result))
+                if (IsParameter(parameter, MinutesParameter))
+                {
+                    // The designator is kept only at exactly 0:00 and 12:00. All other rows, and
+                    // all rows in a culture without designator, show their own minutes. For
+                    // example, 12:00 gives "pm", 12:30 and 15:30 give "30".
+                    bool isMidnightOrNoon = dti.BaseDateTime.Hour % 12 == 0
+                        && dti.BaseDateTime.Minute == 0;
+                    if (string.IsNullOrEmpty(result) || !isMidnightOrNoon)
+                        result = dti.BaseDateTime.ToString("mm", dti.CalendarHelper.Culture);
+                }
+                // Without the minutes parameter, an empty result means the culture has no AM/PM
+                // designator, and the empty string is returned.
+                else if (!string.IsNullOrEmpty(result))
                 {
                     // With parameter "tt" the designator is returned for every hour. Otherwise it
                     // is kept only at midnight and noon, and other hours show "00". For example,
                     // 12:00 gives "pm" and 15:00 gives "00".
-                    if (parameter == null || !parameter.ToString().Equals(
-                        "tt", StringComparison.OrdinalIgnoreCase))
+                    if (!IsParameter(parameter, DesignatorParameter))
                     {
                         if (dti.BaseDateTime.Hour != 0 && dti.BaseDateTime.Hour != 12)
                             result = "00";
@@ -73,5 +97,12 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        // Checks the converter parameter against a keyword, ignoring case.
+        private static bool IsParameter(object parameter, string keyword)
+        {
+            return parameter != null && parameter.ToString().Equals(
+                keyword, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
